When sorting a bag package goes wrong, the caller learns almost nothing and can lose items. A package index too large for the package table is silently cut down and may reorder a different package; it should be rejected. An index with no package entry or no bag place should be refused with an error naming that index. If a comparer fails, the error should say which package, comparer and items were involved. If rebuilding fails partway, the package must be left with the items it held before. Successful sorts must behave as they do now.

SortPackage has three stages that can fail: finding the package, ordering its items, and rebuilding the dictionary in the new order. None of them deals with failure. The first can act on the wrong package, the second produces an error that says nothing about the data, and the third can leave the bag damaged. I treat them together because they are one operation from the caller's side, and the caller needs to know which package was involved and whether it is still whole.

The lookup starts by casting a uint to ushort. In C#'s default unchecked context that cast wraps, so 65539 becomes 3 and package 3 is sorted although nobody asked for it. With the new check, 65539 raises an ArgumentOutOfRangeException carrying the value, while 65535 still passes because the comparison is strictly greater than ushort.MaxValue. I keep the parameter as uint, since narrowing it would break callers and only move the same cast into their code.

After the cast, the result of SearchIndex is dereferenced at once, and so is the place found in the global bag. Both searches probably return null when they find nothing, as the package search a line later does according to its own comment. Today that would surface as a bare NullReferenceException. I give each case its own message with the package index: an ArgumentException for an index with no package entry, because the argument is at fault, and an InvalidOperationException for a missing place, because there the bag's state is at fault.

I leave the case where the place exists but holds no package with that code alone. The existing comment describes a deliberate quiet return there, and a package that is simply absent is a reasonable thing for a caller to run into. Turning it into an exception would change a result that callers may depend on, and it is a different situation from an index that leads nowhere.

In the ordering stage, the most exposed spot is GetOrder. It converts flyweight.pair with an as cast and then reads f.SortOrder without checking that the cast succeeded. A pair that is missing or of another type therefore ends in a null reference, with no hint of which item caused it. Returning int.MaxValue would be the quiet alternative, but that value already means an item without an explicit order, and mixing broken data into that group would hide the fault. I pass the whole item to the private GetOrder so the exception can state its handle.

Any other comparer in the chain can fail too, so Sort.Compare is the right place to attach context: it knows the comparer being run and both items. It wraps the failure in an InvalidOperationException with the comparer's class name, the two handles and the original message, keeping the original as the inner exception. A null entry in the list also reaches this handler, so the name is chosen without calling GetType on null. I do not validate the whole list beforehand, because a null entry after comparers that always decide is never reached today, and rejecting it early would break a call that works.

List.Sort itself wraps exceptions thrown by the comparison in its own generic InvalidOperationException. Left alone, the helpful text would sit one level down where a simple log of the message misses it. SortPackage therefore catches that type, takes the inner exception if there is one, and throws an InvalidOperationException that begins with the package index. The exception type a caller sees for a failed comparison stays the same; only the message and the chain improve.

As an example, take package 3 with items 12 and 15, sorted by CompareOrder, where item 15 has no client data. Now the caller gets List.Sort's general complaint around a null reference. Afterwards the message reads "Package 3 was not sorted: CompareOrder failed on items 12 and 15: item 15 carries no client item data to read a sort order from". The two handles in the middle may come in either order, since the sort decides which item it passes first.

The rebuild is the costliest failure. The dictionary is cleared and then refilled through Put, so if Put throws on the third of five items, only the first two are back and the rest are gone from the package. I copy the key and value pairs before clearing, and on any exception I clear again, add the pairs back in their former order and rethrow the same exception. Sorting only touches the separate list, so a failure there needs no restoring. If Put also updates something outside DicItem, this does not undo it, and that still has to be checked.

Tests should pin down that 65539 is rejected and package 3 keeps its order, that an unknown index gives an error containing that index, and that a throwing comparer yields a message with the package, the comparer name and both handles. A Put that fails midway should leave the same keys and items as before. An ordinary sort should still hand every item to Put with the same handle, flyweight, stack count and new flag, in the sorted order.

@@ -4,6 +4,8 @@
  * tries them in list order and returns the first nonzero result, falling back to item handles when
  * every comparer ties. SortPackage finds the package from its table index through the global bag,
  * copies its items out, sorts them, clears the dictionary and puts each item back in sorted order.
+ * An index that leads to no package entry or bag place is reported with an exception. If sorting
+ * or rebuilding fails, the package keeps the items it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,17 @@
         /// Items without a SortOrder get int.MaxValue, which places them after every item that has
         /// an explicit order.
         /// </summary>
-        private int GetOrder(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
-        {ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight f = flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+        private int GetOrder(NGameObject.NObject.NStatic.NBag.Package.Item item)
+        {ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight f = item.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+        if (f == null)
+        {throw new InvalidOperationException(string.Format("item {0} carries no client item data to read a sort order from", item.Handle));}
         if (f.SortOrder == null)
         {return int.MaxValue;}
         return f.SortOrder.Order.Value;
         }
         public int Compare(NGameObject.NObject.NStatic.NBag.Package.Item item1, NGameObject.NObject.NStatic.NBag.Package.Item item2)
-        {int order1 = GetOrder(item1.Flyweight);
-        int order2 = GetOrder(item2.Flyweight);
+        {int order1 = GetOrder(item1);
+        int order2 = GetOrder(item2);
         return order1.CompareTo(order2);
         }
     }
@@ -85,7 +89,15 @@
     {
         private static int Compare(NGameObject.NObject.NStatic.NBag.Package.Item item1, NGameObject.NObject.NStatic.NBag.Package.Item item2, List<ICompare> listFunction)
         {foreach (ICompare function in listFunction)
-        {int value = function.Compare(item1, item2);
+        {int value;
+        try
+        {value = function.Compare(item1, item2);
+        }
+        catch (Exception e)
+        {// Only this point knows both the comparer and the two items it failed on.
+        string name = function == null ? "A null comparer" : function.GetType().Name;
+        throw new InvalidOperationException(string.Format("{0} failed on items {1} and {2}: {3}", name, item1.Handle, item2.Handle, e.Message), e);
+        }
         if (value == 0)
         {continue;}
         return value;
@@ -94,9 +106,21 @@
         // get a fixed order even though List.Sort is not stable.
         return item1.Handle.CompareTo(item2.Handle);
         }
+        /// <summary>
+        /// Sorts one package in place. Throws when packageIndex leads to no package entry or bag
+        /// place, and when a comparer or the rebuild fails; the package then keeps its items.
+        /// </summary>
         public static void SortPackage(List<ICompare> listFunction, uint packageIndex)
-        {Logic.NTable.NFlyweight.NItem.Package.Flyweight flyPackage = Logic.NTable.NFlyweight.NItem.Package.Static.Instance.Container.SearchIndex((ushort)packageIndex);
+        {// The package table is searched by ushort, so a larger value would wrap around and could
+        // sort some other package.
+        if (packageIndex > ushort.MaxValue)
+        {throw new ArgumentOutOfRangeException("packageIndex", packageIndex, "Package index is too large for the package table.");}
+        Logic.NTable.NFlyweight.NItem.Package.Flyweight flyPackage = Logic.NTable.NFlyweight.NItem.Package.Static.Instance.Container.SearchIndex((ushort)packageIndex);
+        if (flyPackage == null)
+        {throw new ArgumentException(string.Format("There is no package entry with index {0}.", packageIndex), "packageIndex");}
         NGameObject.NObject.NStatic.NBag.Place place = NGameObject.NObject.Static.Instance.Global.Bag.Search(flyPackage.Place.Flyweight);
+        if (place == null)
+        {throw new InvalidOperationException(string.Format("The bag has no place for package {0}.", packageIndex));}
         NGameObject.NObject.NStatic.NBag.Package package = place.Search(flyPackage.Code.Value);
         // If the place holds no package with this code, the method returns and nothing is
         // reordered.
@@ -108,9 +132,19 @@
         }
         // Comparers are applied in list order, so earlier entries in listFunction take priority;
         // later ones only break ties.
-        items.Sort((item1, item2) => Compare(item1, item2, listFunction));
+        try
+        {items.Sort((item1, item2) => Compare(item1, item2, listFunction));
+        }
+        catch (InvalidOperationException e)
+        {// List.Sort wraps whatever the comparison throws, so the useful message is one level down.
+        Exception cause = e.InnerException ?? e;
+        throw new InvalidOperationException(string.Format("Package {0} was not sorted: {1}", packageIndex, cause.Message), cause);
+        }
+        // The old entries are kept so that a failure halfway through the rebuild loses no items.
+        List<KeyValuePair<uint, NGameObject.NObject.NStatic.NBag.Package.Item>> entries = new List<KeyValuePair<uint, NGameObject.NObject.NStatic.NBag.Package.Item>>(package.DicItem);
         package.DicItem.Clear();
-        foreach (NGameObject.NObject.NStatic.NBag.Package.Item item in items)
+        try
+        {foreach (NGameObject.NObject.NStatic.NBag.Package.Item item in items)
         {ulong handle = item.Handle;
         Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight = item.Flyweight;
         int stackCount = item.StackCount;
@@ -118,5 +152,13 @@
         package.Put(handle, flyweight, stackCount, isNew);
         }
         }
+        catch
+        {package.DicItem.Clear();
+        foreach (KeyValuePair<uint, NGameObject.NObject.NStatic.NBag.Package.Item> entry in entries)
+        {package.DicItem.Add(entry.Key, entry.Value);
+        }
+        throw;
+        }
+        }
     }
 }
